A level-up changes the minimum bounty and the soldier price as well as granting gems, skill points and farm plots. Only the three grants are passed on, and only to the level-up display. The bounty and price are overwritten, so no screen can say how far they moved. Please make all five changes from the most recently applied level-up readable from the level-up server class, by the time the level-up display is told of the result. It should also be clear whether any level-up has been applied yet. Failed requests must not disturb these values, and existing behaviour stays unchanged.

When a level-up response arrives, the present code writes the value under i314 straight into GameData.MinimumBounty and the one under i199 straight into GameData.SoldierPrice. Neither previous value is read first. Once those two assignments have run, the old figures are gone from GameData, and nothing in these lines keeps a difference. A display that wants to say that soldiers now cost more has only the new price to work with.

The other three results fare better, but only just. The gem and skill point gains are worked out after UpdateUserData, and together with the farm plot gain they go to cLevelUp as three arguments. They are locals, so once the callback returns, the class that worked them out no longer holds them. Any other screen wanting the same figures would have to take its own snapshots before the response lands, which is awkward because the response is handled here.

The need is therefore a small record of the last applied level-up, held by the class that computes it. I want five read-only integers: gems, skill points, farm plots, minimum bounty change and soldier price change. The setters are private, because only this class knows when a response has been applied. I name the last two as changes and not gains, since a dearer soldier is hardly a gain and either number may be zero or negative.

The obvious alternative is to pass two more arguments to cLevelUp.LevelUpComplete. That would alter a method belonging to another class and would still serve just one receiver. An event carrying five integers is also possible, but a screen opened after the level-up would miss it. Plain properties can be read at any later moment, and the call to cLevelUp keeps its three arguments as they are.

For the arithmetic I follow the approach already used for the farm plot limit, where the old value is read before it is overwritten. Suppose the minimum bounty is 100 and the response carries 150, while the soldier price goes from 20 to 25. Under the present lines GameData ends up with 150 and 25, and the earlier 100 and 20 are lost. Under the new lines GameData still ends up with 150 and 25, and the record reads 50 and 5. I take both differences from the integers just received, before UpdateUserData runs, so they do not depend on anything that call does to the game data.

Ordering matters in the success callback. The record has to be filled before cLevelUp.LevelUpComplete is called, so that the display can read the bounty and price changes while it builds its result. Filling it afterwards would show that display the previous level-up's numbers, or zeros the first time. The point just after the skill point gain is computed is the earliest at which all five values exist, and it sits directly ahead of that call.

Zero is ambiguous by itself: it can mean that a level-up left the soldier price alone, or that no level-up has happened. If the price is 20 and the response also says 20, the change is 0 and that is a correct answer. I therefore add a boolean that starts false and becomes true once a response has been applied. A failed request applies nothing, so the failure callback goes on clearing only the in-progress flag, and the record keeps describing the last success. The same holds while a second request is pending.

Compatibility looks simple. cLevelUp calls LevelUp() with no arguments, and that method is untouched, as are the response keys and the values stored in GameData. One assumption needs checking: I read MinimumBounty and SoldierPrice into int locals. Both are assigned from GetInt, and FarmPlotLimit is handled in just that way a few lines further down, so they are probably ints too. The first difference is also only meaningful if GameData already holds real values by then, which the farm plot gain probably relies on as well.

A test should feed the success callback a response with known old and new figures and check all five numbers, including an unchanged price and one that falls. It should check that the boolean is false beforehand and true afterwards, and that the values are already in place when cLevelUp receives its call. A second success should replace the record and not add to it. A failure after a success should leave every value as it was, while still allowing the next request. The summary comment at the top of the file should mention the record as well.

@@ -1,7 +1,9 @@
 /*
  * Sends the level-up request and applies its response. A single flag blocks overlapping requests,
  * and both callbacks clear it. On success the new thresholds and prices are stored, gains are
- * worked out as before/after differences, and cLevelUp shows the result.
+ * worked out as before/after differences, and cLevelUp shows the result. The changes made by the
+ * last applied level-up, including those to the minimum bounty and the soldier price, stay
+ * readable here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 	private const string LEVEL_UP_URL = "lu/f/";
 	
 	private bool isLevelUpInProgress = false;
+	
+	// False until a level-up response has been applied. It tells "nothing changed" apart from
+	// "no level-up yet", since the values below are zero in both cases.
+	public bool HasAppliedLevelUp { get; private set; }
+	
+	// What the last applied level-up changed. Each success replaces these values; they are not
+	// running totals.
+	public int LastGainedGems { get; private set; }
+	public int LastGainedSkillPoints { get; private set; }
+	public int LastGainedFarmPlots { get; private set; }
+	
+	// New value minus old value, so a drop is negative.
+	public int LastMinimumBountyChange { get; private set; }
+	public int LastSoldierPriceChange { get; private set; }
 	
 	public void LevelUp()
 	{
@@ -39,8 +55,16 @@
 		mGameData GameData = Singleton<cData>.Instance.GameData;
 		GameData.ExpCurrentLevel = GenericHelper.GetInt("i32", responseDict);
 		GameData.ExpToNextLevel = GenericHelper.GetInt("i33", responseDict);
-		GameData.MinimumBounty = GenericHelper.GetInt("i314", responseDict);
-		GameData.SoldierPrice = GenericHelper.GetInt("i199", responseDict); 
+		// The old bounty and price must also be read before they are overwritten. A price going
+		// from 20 to 25 gives a change of 5.
+		int oldMinimumBounty = GameData.MinimumBounty;
+		int newMinimumBounty = GenericHelper.GetInt("i314", responseDict);
+		int minimumBountyChange = newMinimumBounty - oldMinimumBounty;
+		GameData.MinimumBounty = newMinimumBounty;
+		int oldSoldierPrice = GameData.SoldierPrice;
+		int newSoldierPrice = GenericHelper.GetInt("i199", responseDict);
+		int soldierPriceChange = newSoldierPrice - oldSoldierPrice;
+		GameData.SoldierPrice = newSoldierPrice;
 		// The old limit must be read before it is overwritten. Going from 6 to 8 gives 2 gained
 		// plots.
 		int oldFarmPlotLimit = GameData.FarmPlotLimit;
@@ -52,6 +76,15 @@
 
 		int gainedGems = Singleton<cData>.Instance.PlayerData.Gems - gemsBeforeLvlUp;
 		int gainedSP = Singleton<cData>.Instance.PlayerData.SkillPoints - spBeforeLvlUp;
+		
+		// Stored before cLevelUp is called, so it can already read them while showing the result.
+		LastGainedGems = gainedGems;
+		LastGainedSkillPoints = gainedSP;
+		LastGainedFarmPlots = gainedFarmPlots;
+		LastMinimumBountyChange = minimumBountyChange;
+		LastSoldierPriceChange = soldierPriceChange;
+		HasAppliedLevelUp = true;
+		
 		Singleton<cLevelUp>.Instance.LevelUpComplete(gainedGems, gainedSP, gainedFarmPlots);
 		Singleton<cGoals>.Instance.CreateFilteredActiveGoalsListToDisplay();
 		Singleton<cHUD>.Instance.UpdateGoalsCountNotification();
@@ -69,6 +102,7 @@
 	
 	public void LevelUpFailed()
 	{
+		// Nothing was applied, so the Last... values keep describing the previous success.
 		isLevelUpInProgress = false;
 	}
 }
